A column model can only be changed by appending, inserting or deleting entries. Changing the order of columns already in a model, which is the usual thing a user does when arranging a view, means deleting an entry and reinserting it by hand. The caller must keep the identifier and work out the index shift. There is also no way to ask where a given column sits. The model should support moving a column to another position, and moving it one step up or down. A step at either end of the list should be refused quietly rather than throw.

The class holds its column identifiers in a private `List<string>`, `listColonne`, and `SaveToString` joins them with ';' in list order. Order therefore matters: it is exactly what gets saved. Yet the public surface only offers `Add(item)`, `Add(item, index)`, which inserts through `List.Insert`, and `Delete(index)`, which calls `RemoveAt`. `Colonnes` does expose the list itself, so a caller could reorder it directly, but that bypasses the model entirely.

With the current methods, moving a column means reading the identifier, calling `Delete`, then calling `Add` with the target index. The caller also has to remember that after the removal every later index has shifted down by one. Take a model loaded from "5;8;12". Moving "12" to the front is `Delete(2)` then `Add("12", 0)`, which gives "12;5;8". Moving "5" to the end is `Delete(0)` then `Add("5", 2)`. That target index is only valid because the list now has two items and `Insert` accepts `Count`. This bookkeeping belongs in the model.

I want a `Move(index, nouvelIndex)` whose two arguments are both positions in the list as it stands before the move. It checks both against the range 0 to Count - 1, returns early when they are equal, and otherwise takes the item out with `RemoveAt` and puts it back with `Insert(nouvelIndex, …)`. After the removal the list is one shorter, and inserting at `nouvelIndex` leaves the item at that final position. This holds whether it moves forward or backward. For [5, 8, 12], `Move(0, 2)` gives [8, 12, 5] and `Move(2, 0)` gives [12, 5, 8], which save as "8;12;5" and "12;5;8".

For bounds I throw `ArgumentOutOfRangeException`, naming the offending parameter, before touching the list. Without the checks, `RemoveAt` or `Insert` would throw anyway. A `nouvelIndex` equal to `Count` would pass the removal and then fail in `Insert`, which would lose the item. Checking first also guarantees that a rejected call leaves the list unchanged, rather than having removed the item and then failed on the insert. `Add(item, index)` still relies on `List.Insert` to complain, and I leave it as it is; its comment already states its range.

The up/down steps are what a move-up/move-down button pair would call. At the ends of the list they should not be errors. So `MoveUp` and `MoveDown` return a bool: false when the index is out of range or the column is already first or last, true after delegating to `Move`. `MoveUp(0)` on [5, 8, 12] returns false and leaves the list as it is. `MoveDown(1)` returns true and yields [5, 12, 8]. `MoveDown(2)` returns false. A caller can use the result to enable or disable its buttons.

Callers often know the column identifier rather than its row, for instance the value coming from `GetColonnesList` keys turned to strings, so I also expose `IndexOf`, a thin pass-through to `List.IndexOf` that returns -1 when the identifier is absent. I do not add a move-by-identifier overload. `LoadFromString` can produce duplicates and an empty entry for "", so identifiers are not guaranteed unique, and positions are the honest handle. `IndexOf` returns the first match, which is what `List.IndexOf` documents.

Nothing existing changes behaviour. `LoadFromString`, `SaveToString`, both `Add` overloads and `Delete` keep their lines, and the saved string format stays the ';'-joined list. The class summary gets one sentence saying the order can be changed in place, so the description stays accurate. The new inline comment in `Move` spells out that both indexes refer to the current list, in the same style as the existing comment on `Add(item, index)`.

A test should pin down `Move` in both directions on a three-item list, checked through `SaveToString`. It should check that `Move(i, i)` is a no-op. It should check that out-of-range arguments throw and leave the list unchanged. It should also check that `MoveUp(0)` and `MoveDown(Count - 1)` return false without altering anything, and that `IndexOf` returns -1 for an unknown identifier and the first position for a duplicated one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A named, ordered list of column identifiers, stored as a ';'-joined string. Labels for the
-    /// columns come from the shell.
+    /// columns come from the shell. The order of the columns can be changed in place.
     /// </summary>
     public class CColonneModele
     {
@@ -35,6 +35,14 @@
         public int Count
         {
             get { return this.listColonne.Count; }
+        }
+
+        /// <summary>
+        /// Retourne la position d'une colonne dans le modele, ou -1 si elle n'y est pas
+        /// </summary>
+        public int IndexOf(string colonne)
+        {
+            return this.listColonne.IndexOf(colonne);
         }
 
         public CColonneModele()
@@ -90,9 +98,59 @@
             this.listColonne.Insert(index, item);
         }
 
+        /// <summary>
+        /// Déplace une colonne d'une position à une autre
+        /// </summary>
+        public void Move(int index, int nouvelIndex)
+        {
+            // Both indexes refer to positions in the current list, so they must lie between 0 and
+            // Count - 1. The list is left untouched when one of them is out of range.
+            if (index < 0 || index >= this.listColonne.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (nouvelIndex < 0 || nouvelIndex >= this.listColonne.Count)
+            {
+                throw new ArgumentOutOfRangeException("nouvelIndex");
+            }
+            if (index == nouvelIndex)
+            {
+                return;
+            }
+            string colonne = this.listColonne[index];
+            this.listColonne.RemoveAt(index);
+            this.listColonne.Insert(nouvelIndex, colonne);
+        }
+
         public void Delete(int index)
         {
             this.listColonne.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remonte une colonne d'un rang; retourne false si elle est déjà en tête
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            if (index <= 0 || index >= this.listColonne.Count)
+            {
+                return false;
+            }
+            this.Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Descend une colonne d'un rang; retourne false si elle est déjà en dernier
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            if (index < 0 || index >= this.listColonne.Count - 1)
+            {
+                return false;
+            }
+            this.Move(index, index + 1);
+            return true;
         }
 
         /// <summary>
